BaloonForce takes bad input without complaint. A NaN or infinite force, scale or force center is stored and only shows up later as NaN or infinite values in the output. A destination array that is too short fails with a bare index error after some forces are already written. Please make such mistakes fail at once with argument exceptions that say what is wrong. Force, Scale and ForceCenter should refuse non-finite values. GetForce should refuse null arrays (even with no points), short destination arrays and non-finite points, naming the offending point, and leave fx and fy untouched when it refuses.

The class accepts whatever it is given. The constructor copies its argument straight into the force field, the Force setter does the same, and Scale and ForceCenter are auto-properties with no check at all. GetForce begins its work by building the rotation matrix, without first looking at the three arrays it receives. So every mistake by a caller surfaces somewhere other than where it is made, or does not surface as an error at all.

The non-finite case is the worse one, because nothing throws. At the end of the method each direction p is multiplied by force, and the components are multiplied by Scale on their way into fx and fy. Take a force of float.NaN: p * force has NaN in both components, and fx[i] and fy[i] both receive NaN. Take a Scale of positive infinity: a component of 0 becomes NaN and any other component becomes an infinity. Whoever consumes the forces then probably spreads those values into the curve, and by that time nothing points back to the assignment that caused it.

The array case does throw, but badly. Say there are four points and fy has room for three values. The first three points are handled normally, then for index 3 the value goes into fx[3] and the write to fy[3] raises an IndexOutOfRangeException. The caller learns neither which array is short nor by how much, and is left with fx fully overwritten and fy holding a new set of values that lacks its last entry. A null points array similarly ends in a NullReferenceException that names nothing.

For the scalars I want the check at the point of assignment, not in GetForce. The stack trace then leads to the code that produced the bad number, which is the whole value of the check. A single helper, CheckFinite, serves the constructor and both setters; it returns the value, so each of them stays a one-line assignment. It throws ArgumentOutOfRangeException carrying the actual value. With NaN passed to the constructor, the message now says that Force must be a finite number and the parameter is reported as force; from a setter it is reported as value, with the property name in the text.

Scale and ForceCenter need backing fields for this, since an auto-property has no place for a check. Their public shape does not change: same names, same types, readable and writable. The constructor still assigns 1 to Scale, which passes through the new setter and is accepted. ForceCenter must go on accepting null, because null is the documented way to ask for a force based on neighbouring points, so the setter only inspects the coordinates when there is a value.

I restrict the scalar rule to finiteness on purpose. Zero and negative numbers are perfectly good forces and scales: a negative one simply reverses the direction and zero switches the force off. Rejecting them would break reasonable use. I also do not try to catch two finite factors whose product overflows, such as 1e30 for both force and scale in single precision. Neither value is wrong on its own, and a check in either setter would depend on the order of assignment. The comment beside the final multiplication therefore only claims that the two factors are checked where they are set.

For the arrays, the checks have to come before any output is written. CheckDestination rejects null with ArgumentNullException and a short array with ArgumentException, giving both sizes. In the example above, the caller now gets a message that the array holds 3 values but 4 points need one value each, with fy as the parameter name, and neither destination has been touched. I ask for at least as many values as points, not for equal lengths, because a longer buffer works today and a caller may well reuse one.

Points deserve their own check. A NaN coordinate defeats a comparison such as a length being less than a small threshold, since every such comparison with NaN is false, so a degenerate-direction test cannot be relied on to stop it. I walk over all points first and throw ArgumentException for the first one that is not finite, giving its index and both coordinates. With a third point of (NaN; 5), the error now names point 2, where the outcome is otherwise probably NaN among the forces.

The alternative is to write zero force for a bad point and carry on. I reject it because it hides the failure: a curve that has diverged would look as if it were at rest. Testing each point inside the main computation is also tempting, as it saves a pass, but it would throw with part of the output already replaced. One extra linear pass of cheap comparisons is a fair price for leaving the destinations alone.

IsFinite uses the double versions of IsNaN and IsInfinity, which accept a float through implicit conversion, so it does not depend on the component type of Vector2. In the messages I separate coordinates with a semicolon, because string.Format follows the current culture and a decimal comma would make a comma-separated pair hard to read.

Two behaviours shift for callers beyond clearer exception types. A non-finite value that used to be stored or passed through now throws, so any surrounding solver that lets a diverging curve run on will stop there; whether one does so still has to be checked. Also, null destinations are refused even when there are no points. An empty points array with real destination arrays passes every check.

Tests should pin down that NaN and both infinities are refused by the constructor, Force and Scale, that a refused assignment leaves the previous value readable, and that ForceCenter takes null and finite centers but not a NaN coordinate. For GetForce, I would fill fx and fy with a marker value, pass a short fy and then a non-finite last point, and assert that the markers survive and the parameter name is right. A destination longer than the points should still be accepted, with its surplus entries unchanged.

@@ -13,23 +13,25 @@
         /// <summary>
         /// Constructor of baloon force.
         /// </summary>
-        /// <param name="force"> Value of force. </param>
+        /// <param name="force"> Value of force. Must be finite. </param>
         public BaloonForce(float force)
         {
             Scale = 1;
 
-            this.force = force;
+            this.force = CheckFinite(force, "force", "Force");
         }
 
         private float force;
+        private float scale;
+        private Vector2? forceCenter;
         
         /// <summary>
-        /// Scale of force.
+        /// Scale of force. Must be finite.
         /// </summary>
         public float Scale
         {
-            get;
-            set;
+            get { return scale; }
+            set { scale = CheckFinite(value, "value", "Scale"); }
         }
 
         /// <summary>
@@ -38,10 +40,20 @@
         /// If null, than force will be perpendicular to the vector
         /// between current point and next point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> A coordinate of the center is not finite. </exception>
         public Vector2? ForceCenter
         {
-            get;
-            set;
+            get { return forceCenter; }
+            set
+            {
+                if (value.HasValue && !IsFinite(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "ForceCenter must have finite coordinates, but is ({0}; {1}).",
+                        value.Value.X, value.Value.Y));
+                }
+                forceCenter = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
         public float Force
         {
             get { return force; }
-            set { force = value; }
+            set { force = CheckFinite(value, "value", "Force"); }
         }
 
         #region IForceProvider Members
@@ -58,11 +70,31 @@
         /// <summary>
         /// Does calculates the normal force.
         /// </summary>
-        /// <param name="points"> An array of points in physycal coords. </param>
-        /// <param name="fx"> Dest vector of force values. </param>
-        /// <param name="fy"> Dest vector of force values. </param>
+        /// <param name="points"> An array of points in physycal coords. All must be finite. </param>
+        /// <param name="fx"> Dest vector of force values. At least as long as points. </param>
+        /// <param name="fy"> Dest vector of force values. At least as long as points. </param>
+        /// <exception cref="ArgumentNullException"> One of the arrays is null. </exception>
+        /// <exception cref="ArgumentException"> A dest vector is too short or a point is not finite. </exception>
         public void GetForce(Vector2[] points, double[] fx, double[] fy)
         {
+            // Everything is checked before the first write, so a refused call leaves
+            // fx and fy as they were.
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            CheckDestination(fx, points.Length, "fx");
+            CheckDestination(fy, points.Length, "fy");
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!IsFinite(points[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Point {0} must have finite coordinates, but is ({1}; {2}).",
+                        i, points[i].X, points[i].Y), "points");
+                }
+            }
+
             // This is a -90 degree rotation. Applied to the tangent it gives a normal, and which
             // side that normal points to depends on the point order.
             Matrix3x3 rotate90 = Matrix3x3.Rotate(-Math.PI / 2);
@@ -107,11 +139,43 @@
 
                 Vector2 v = p * force;
                 // The magnitude is force * Scale, and Scale is 1 unless it is set.
+                // Both factors are checked to be finite where they are set.
                 fx[i] = v.X * Scale;
                 fy[i] = v.Y * Scale;
             }
         }
 
         #endregion
+
+        // Returns the value itself, so that it can be used in an assignment.
+        private static float CheckFinite(float value, string paramName, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, name + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !double.IsNaN(v.X) && !double.IsInfinity(v.X)
+                && !double.IsNaN(v.Y) && !double.IsInfinity(v.Y);
+        }
+
+        // A longer array is fine, the surplus values are not used.
+        private static void CheckDestination(double[] dest, int count, string paramName)
+        {
+            if (dest == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (dest.Length < count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The array holds {0} values, but {1} points need one value each.",
+                    dest.Length, count), paramName);
+            }
+        }
     }
 }
